When a scanned batch's counts are adjusted, or the entered counts are viewed, the dialog shows the expected counts from the profile log next to the actual ones. Nothing marks which of the three rows disagree, so the user has to compare the numbers by eye. When the actual counts are the right ones, each differing value has to be retyped by hand. The dialog should mark every row whose expected and actual counts differ, keep that marking current while the user edits, and offer a single "Use Actual" button that fills the expected boxes with the actual counts.

The dialog has three rows: batches, documents and pages. Each row has a spin box in `numExpected` and a label in `lblActual`. In every mode except plain entry, Load reads the profile log of the first selected batch. It fills the spin boxes from `ExpBatch`, `ExpDoc` and `ExpPage` and the labels from `ActBatch`, `ActDoc` and `ActPage`. After that the actual values exist only as label text. Nothing compares them with the boxes, and nothing changes when a box changes. Adjusting exists because the expected and actual counts of a scan do not match, yet the dialog gives no sign of which row is off.

Take a profile log with expected 1, 40, 200 and actual 1, 38, 200. Today the dialog shows 40 in the documents box and 38 in the documents label, in the same colour as the other rows. The user has to spot the difference, type 38 and press OK. The dialog itself never says whether the values on screen now agree. The only feedback comes afterwards, through the Tag the caller reads once `UpdateLogBatch` has rechecked the batch.

I want two connected things for the same purpose, reconciling expected with actual. First, each actual label whose value differs from its spin box turns red, and a one-line summary under the rows names the differing counts or says that everything matches. This updates live on every value change. Second, a "Use Actual" button copies the three actual counts into the spin boxes in one step, which is the usual fix when the scan itself is right.

Both need the actual counts as numbers, not as label text. In the profile-log branch of Load I keep the local `actual` array in a new field that stays null when no profile log was loaded. That null is the signal for everything else. In entry mode the branch never runs. In adjust mode without a profile log the labels stay blank, as the existing comment says. In both cases there is nothing to compare, so the summary stays empty and the button stays hidden. I do not fall back on the `actualBatch` field. The existing comment deliberately leaves the actual labels blank when there is no profile log, and highlighting against values the labels do not show would confuse.

Parsing the labels back with int.Parse instead of keeping a field would work, but it is fragile, because the labels are blank in the cases above. Keeping the numbers the labels were filled from is cleaner and costs one field.

The comparison reads `numExpected[i].Value`, which is a decimal, against the stored int. A mismatch colours `lblActual[i]` `Color.Red`, and a match sets it back to `SystemColors.ControlText`, so a row returns to normal once the user fixes it. The summary label uses the same colours and lists the differing rows by lower-case name, for example "Differs: documents". When every count matches it reads "Expected and actual counts match". The texts are plain English literals, like the existing "Expected" and "Actual" headers.

The update runs from a `ValueChanged` handler that I attach to each spin box in `InitializeComponent`. Setting `Maximum` to 99999 there does not change a value of 0, so the handler does not fire during construction. It does fire inside Load's loop each time a box's value changes. At that point the stored actual counts already exist, so the handler simply computes an intermediate state. To be sure the final state is right even when no value changed, for example when all boxes stay at 0, Load calls the update once more after the loop.

The button copies each actual count into its box, clamped to the box's range. Load already shows negative counts as 0, and the spin boxes stop at 99999. So I clamp with `Math.Max(0, …)` and `Math.Min(numExpected[i].Maximum, …)`. An actual count outside that range cannot be shown exactly. It therefore still counts as a mismatch after the copy, which is honest, because the box does not hold the actual value. In the earlier example, clicking the button sets the documents box to 38. The documents label loses its red, and the summary changes to the matching text. Pressing OK then writes 1, 38, 200 through `UpdateProfilesLog`. The recheck should probably mark the batch Checked and set Tag to "OK", though that depends on `UpdateLogBatch`.

In view-only mode ("tbiDocumentPageCountEntry" with ViewEnteredValues = 1), Load still takes the profile-log branch, because that branch only excludes plain entry. So the highlighting and the summary appear there too, which helps when only looking. The spin boxes are disabled in that mode, so the button is shown but disabled. It appears only when the stored actual counts exist, and it is enabled only when the mode is not view-only.

OK is unchanged. The view-only close, the entry path that stores `LastNumOfDocEntered`, the Cancel when no profile log was loaded, and the profile-log update with its Tag result all stay as they are. The button only changes spin-box values, which OK already reads. Callers see no new public member. The dialog gains one button and one label, and its fields and results stay the same.

Layout needs a little room. The three rows start at y 40, 70 and 100, each 20 high. I put the summary label at y 130 across the width of the dialog. The buttons move from y 140 to 160, and the client height grows from 175 to 195. OK and Cancel keep their x positions and the new button sits at the left edge at x 12, clear of OK at 164. AcceptButton and CancelButton stay as they are.

The comments have to follow. The header comment says OK does one of three things and that Load fills the labels. I add that mismatching rows are marked and that the actual counts can be copied over. The class summary gets a sentence on the marking and the button when a profile log is present.

A test should pin down four things. First, with a profile log of expected 1, 40, 200 and actual 1, 38, 200, only the documents label is red and the summary names only documents. Second, the button sets the boxes to 1, 38, 200, clears the red and shows the matching text. Third, typing 40 back restores the mismatch. Fourth, in entry mode, and in adjust mode without a profile log, the button is hidden and the summary is empty. A view-only case should show the marking with the button disabled.

@@ -5,7 +5,9 @@
  * which also fills three labels. OK does one of three things: it just closes, it copies the boxes
  * into expectedBatch, or it also rewrites the profile log and rechecks the first batch, reporting
  * the outcome in Tag. The spin boxes and labels are indexed alike: 0 batches, 1 documents, 2
- * pages.
+ * pages. When the profile log gave actual counts, each actual label that differs from its spin
+ * box is shown in red, a summary line names the differing counts, and "Use Actual" copies the
+ * actual counts into the spin boxes.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,9 @@
     /// actual ones; OK saves the corrected expected counts and checks the scan again, which marks
     /// its batches Checked or Invalid ("tbiAdjustDocumentPageCount"), and Tag is "OK" when the
     /// counts now match. "tbiDocumentPageCountEntry" with "ViewEnteredValues" = 1 only shows the
-    /// counts entered for the scan of the selected batch.
+    /// counts entered for the scan of the selected batch. Whenever a profile log was read, counts
+    /// whose expected and actual values differ are marked while the user edits, and "Use Actual"
+    /// (disabled when only viewing) takes over the actual counts.
     /// </summary>
     public class frmPageCountChecking : BaseForm
     {
@@ -42,9 +46,13 @@
 
         private bool m_ViewEnteredValues;
         private ProfileLog m_ProfileLog;
+        // Actual counts from the profile log, indexed like the spin boxes; null when none was read.
+        private int[] m_ActualCounts;
 
         private NumericUpDown[] numExpected = new NumericUpDown[3];
         private Label[] lblActual = new Label[3];
+        private Label lblMismatch;
+        private Button btnUseActual;
         private Button btnOK;
         private Button btnCancel;
 
@@ -90,6 +98,7 @@
                     int[] actual = { m_ProfileLog.ActBatch, m_ProfileLog.ActDoc, m_ProfileLog.ActPage };
                     for (int i = 0; i < actual.Length; i++)
                         lblActual[i].Text = actual[i].ToString();
+                    m_ActualCounts = actual;
                 }
             }
             for (int i = 0; i < expected.Length; i++)
@@ -98,6 +107,50 @@
                 numExpected[i].Value = Math.Max(0, expected[i]);
                 numExpected[i].Enabled = !IsViewOnly;
             }
+            // Copying the actual counts is only offered when there are any and the boxes can change.
+            btnUseActual.Visible = m_ActualCounts != null;
+            btnUseActual.Enabled = m_ActualCounts != null && !IsViewOnly;
+            UpdateMismatchDisplay();
+        }
+
+        private void numExpected_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateMismatchDisplay();
+        }
+
+        private void btnUseActual_Click(object sender, EventArgs e)
+        {
+            if (m_ActualCounts == null)
+                return;
+            for (int i = 0; i < m_ActualCounts.Length; i++)
+            {
+                // Clamped to the spin box's range; a count outside it stays marked as differing.
+                numExpected[i].Value = Math.Min(numExpected[i].Maximum, Math.Max(0, m_ActualCounts[i]));
+            }
+            UpdateMismatchDisplay();
+        }
+
+        private void UpdateMismatchDisplay()
+        {
+            if (m_ActualCounts == null)
+            {
+                // Nothing to compare with: entry mode, or no profile log for the batch.
+                lblMismatch.Text = "";
+                return;
+            }
+            string[] names = { "batches", "documents", "pages" };
+            List<string> differing = new List<string>();
+            for (int i = 0; i < m_ActualCounts.Length; i++)
+            {
+                bool differs = numExpected[i].Value != m_ActualCounts[i];
+                lblActual[i].ForeColor = differs ? Color.Red : SystemColors.ControlText;
+                if (differs)
+                    differing.Add(names[i]);
+            }
+            lblMismatch.ForeColor = differing.Count > 0 ? Color.Red : SystemColors.ControlText;
+            lblMismatch.Text = differing.Count > 0
+                ? "Differs: " + string.Join(", ", differing.ToArray())
+                : "Expected and actual counts match";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -165,23 +218,32 @@
                 this.numExpected[i].Maximum = 99999;
                 this.numExpected[i].Location = new Point(120, 38 + i * 30);
                 this.numExpected[i].Size = new Size(90, 20);
+                this.numExpected[i].ValueChanged += new EventHandler(this.numExpected_ValueChanged);
                 this.lblActual[i] = new Label();
                 this.lblActual[i].Location = new Point(230, 40 + i * 30);
                 this.lblActual[i].Size = new Size(90, 20);
                 this.Controls.AddRange(new Control[] { label, this.numExpected[i], this.lblActual[i] });
             }
+            this.lblMismatch = new Label();
+            this.lblMismatch.Location = new Point(12, 130);
+            this.lblMismatch.Size = new Size(308, 20);
+            this.btnUseActual = new Button();
+            this.btnUseActual.Text = "Use Actual";
+            this.btnUseActual.Location = new Point(12, 160);
+            this.btnUseActual.Visible = false;
+            this.btnUseActual.Click += new EventHandler(this.btnUseActual_Click);
             this.btnOK = new Button();
             this.btnOK.Text = "OK";
-            this.btnOK.Location = new Point(164, 140);
+            this.btnOK.Location = new Point(164, 160);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel = new Button();
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(245, 140);
+            this.btnCancel.Location = new Point(245, 160);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.Controls.AddRange(new Control[] { this.btnOK, this.btnCancel });
-            this.ClientSize = new Size(332, 175);
+            this.Controls.AddRange(new Control[] { this.lblMismatch, this.btnUseActual, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(332, 195);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
